A failed or cancelled IQ-to-IF conversion damages the output folder. The destination .bin is opened with overwrite as soon as the source header has been checked. If the user cancels, or a read or write fails partway, a truncated .bin is left behind and looks like a finished recording. An unsupported channel mode is only rejected on the first sample, after an empty .bin has already replaced any earlier output. The .bin should appear or change only when a conversion finishes. On failure or cancellation, an existing .bin must stay as it was and no partial output may remain.

Today `Convert` reads the first file's header through `LabSat2Scenario`, picks the GPS channel, rejects the GPS/mode combinations it cannot handle and closes the scenario. It then opens `{name}.bin` in the destination directory with `FileMode.Create` and streams every source file into it sample by sample. The comment above that `using` already admits the weakness: `FileMode.Create` truncates an existing .bin at once, and anything that stops the loop early leaves a partial file.

There are three ways the loop stops early. The first is cancellation. When `BackgroundWorker.CancellationPending` is set, the code sets `DoWorkEventArgs.Cancel` and returns from inside the `using`. The stream is closed and whatever was written so far stays on disk under the final name. The second is the `default` branch of the channel-mode switch. It throws "… is not suitable for conversion to LabSat scenario", but only while decoding the first sample, so the destination has already been created empty. The third is any I/O exception while reading a source file or writing the destination. It propagates out of the `using` and leaves a truncated .bin, and an earlier good .bin has been thrown away with it.

The mode problem has a simple cause: the check sits in the wrong place. The set of modes the decoder understands is fixed. RfBoth and RfIBuffer are read two bytes per sample, and RfRaw, RfQBuffer, RfIQBuffer and RfBalanced four bytes per sample. I can test `channelMode` against that set right after `scenario.Close()` and throw the same exception text before any file is touched. I put the set in a small static switch so it reads like the decoder's own case labels. The check goes after `Close()`, not next to the GPS checks, so it does not add one more path that leaves the scenario open. The GPS checks keep their order and their messages. A scenario without a GPS channel, or with a rejected GPS/mode pair, still fails with "Cannot convert scenario not containing a GPS channel" exactly as now. The `default` branch in the decoder then cannot be reached. I keep it, because the switch still needs a fallback. I rewrite its comment, which would otherwise claim the empty file is still created.

For cancellation and I/O failure, the idea that fits is to write somewhere other than the final name and to put the result in place only when the loop has run through every source file. I use a temporary file beside the destination, named `destinationFile + ".partial"`, so it sits in the same directory and on the same volume and the final step is a rename, not a copy. On success, if the .bin already exists I use `File.Replace` with a null backup, which swaps the files in one step. Otherwise I use `File.Move`. I choose this over deleting the .bin first, because with delete-then-move a failed move would leave neither the old nor the new output.

I also thought about keeping the single stream and, in a catch block, deleting the .bin on failure. That gives the same result after a crash of the loop, but the earlier .bin is still destroyed at the moment the conversion starts. The task asks for an existing .bin to survive a failed run, and only a separate temporary file gives that.

The awkward part is structural. The `using` block is long and deeply nested. Wrapping it in a `try` would push every line one level right for no reason. Instead I split `Convert` at the point where the output is opened. The preparation stays in `Convert`. The `using` block and everything under it become the body of a new private method that takes the paths, the output path, the channel mode, the GPS channel letter and the total length. A method body sits at the same indentation as `Convert`'s, so the decoding code stays where it is, byte for byte. `bytesOut` and `previousPercent` only drive the progress reporting inside that loop, so they move from the top of `Convert` into the new method. `totalLength` is still computed in `Convert` and passed in, and the percentage formula is unchanged.

The cancellation exit now needs to tell its caller what happened. The `return;` becomes `return false;`, and the method ends with `return true;` after the `using` closes. `DoWorkEventArgs.Cancel = true` stays on the line before, so the background worker still sees a cancelled run. In `Convert`, a false result deletes the temporary file and returns without touching the .bin. An exception from the method is caught, the temporary file is deleted, and the exception is rethrown with `throw;` so the stack and the type the shell view model sees stay the same. The `using` has already disposed the stream by the time the catch runs, so the delete is not blocked by our own handle.

The delete itself must not make things worse. If it threw, it would replace the real exception with an unrelated one or turn a clean cancellation into a failure. So the cleanup helper calls `File.Delete`, which does nothing for a missing file, and swallows only `IOException` and `UnauthorizedAccessException`. In the worst case a stray `.partial` file stays behind, while the existing .bin is still intact. That is a clear improvement over a truncated .bin under the real name.

Example one: the source is `drive.ls2` and `drive.bin` from an earlier run already exists. The user cancels at about 30 percent. Today `drive.bin` is truncated to roughly that share of its samples and looks like a valid but shorter recording. With the new lines, the samples go to `drive.bin.partial`, the loop returns false, the partial file is deleted and `drive.bin` keeps its old bytes. `DoWorkEventArgs.Cancel` is true in both cases.

Example two: a recording whose channel mode is none of the six decoded ones, with channel A set to GPS. None of the GPS-specific rejections matches. Today the scenario is closed, an empty `drive.bin` is created and the `default` branch throws. With the new lines, the same `InvalidOperationException` with the same text is thrown right after `Close()`. No .bin or .partial file is created or changed.

A successful run behaves as before. It has the same output name in `DestinationPath`, the same bytes, the same progress reports up to 99 and an overwritten .bin if one existed. The only visible difference is that during the run the data grows in the `.partial` file and the .bin changes at the end. The constructor and `Convert()` keep their signatures, so the shell view model creates and calls the converter as today.

Some edge cases remain. A `.partial` file left over from a crashed process is simply truncated by `FileMode.Create` on the next run. If `File.Replace` or `File.Move` itself fails, for example because another program holds the .bin open, the exception propagates after the loop. The old .bin is still there and the finished `.partial` file stays, which is preferable to losing either. The GPS-check paths that throw before `scenario.Close()` are a separate matter and I leave them alone.

Tests should pin down four things. Converting an unsupported mode creates no file in the destination directory. Cancelling after the first progress report leaves a pre-existing .bin byte-identical and no `.partial` file. An exception raised while writing the samples leaves the old .bin untouched and the temporary file gone. A full conversion produces exactly the same .bin bytes as the current code for both a two-byte and a four-byte mode, with no `.partial` file left.

@@ -35,8 +35,6 @@
             // Files are read in name order and treated as one continuous stream.
             var paths = GetPaths();
             long totalLength = GetTotalLength(paths);
-            long bytesOut = 0;
-            int previousPercent = 0;
 
             // Only the first file's header is read; every file is then decoded with its channel
             // configuration.
@@ -79,11 +77,55 @@
             // Closed before the same files are reopened as raw streams.
             scenario.Close();
 
+            // Rejected before any output exists, so an unsupported mode leaves nothing behind.
+            if (!IsConvertibleChannelMode(channelMode))
+            {
+                throw new InvalidOperationException(string.Format("{0} is not suitable for conversion to LabSat scenario", channelMode));
+            }
+
             var sourceFilenameWithoutExtension = Path.GetFileNameWithoutExtension(SourcePath);
             var destinationFile = Path.Combine(DestinationPath, string.Format("{0}.bin", sourceFilenameWithoutExtension));
-            // FileMode.Create overwrites an existing .bin. Failure or cancellation after this
-            // point leaves a partial file.
-            using (var destination = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))
+            // Samples go to a temporary file beside the destination. An existing .bin is only
+            // replaced once every source file has been converted; failure or cancellation deletes
+            // the temporary file and leaves the destination as it was.
+            var temporaryFile = destinationFile + ".partial";
+            bool completed;
+            try
+            {
+                completed = WriteSamples(paths, temporaryFile, channelMode, gpsChannelID, totalLength);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+
+            if (!completed)
+            {
+                // Cancelled; DoWorkEventArgs.Cancel has already been set.
+                DeleteTemporaryFile(temporaryFile);
+                return;
+            }
+
+            if (File.Exists(destinationFile))
+            {
+                File.Replace(temporaryFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Decodes every source file, in order, into the given output file.
+        /// </summary>
+        /// <returns><c>false</c> when the background worker requested cancellation; otherwise <c>true</c>.</returns>
+        bool WriteSamples(string[] paths, string outputFile, ChannelMode channelMode, char gpsChannelID, long totalLength)
+        {
+            long bytesOut = 0;
+            int previousPercent = 0;
+            using (var destination = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
             {
                 foreach (string sourceFile in paths)
                 {
@@ -166,8 +208,8 @@
                                         break;
                                     }
                                 default:
-                                    // Reached on the first sample, after the destination file has
-                                    // already been created empty.
+                                    // Not reached: Convert rejects unsupported modes before any
+                                    // output file is created.
                                     throw new InvalidOperationException(string.Format("{0} is not suitable for conversion to LabSat scenario", channelMode));
                             }
 
@@ -178,7 +220,7 @@
                                 if (BackgroundWorker.CancellationPending)
                                 {
                                     DoWorkEventArgs.Cancel = true;
-                                    return;
+                                    return false;
                                 }
 
                                 // bytesOut counts source bytes across all files, including
@@ -211,6 +253,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         string[] GetPaths()
@@ -236,5 +280,36 @@
         {
             return paths.Select(p => new FileInfo(p).Length).Sum();
         }
+
+        static bool IsConvertibleChannelMode(ChannelMode channelMode)
+        {
+            switch (channelMode)
+            {
+                case ChannelMode.RfBoth:
+                case ChannelMode.RfIBuffer:
+                case ChannelMode.RfRaw:
+                case ChannelMode.RfQBuffer:
+                case ChannelMode.RfIQBuffer:
+                case ChannelMode.RfBalanced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void DeleteTemporaryFile(string path)
+        {
+            // A failure here must not hide the exception or cancellation that led to it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
